The local USB file wrapper cannot replace or remove files marked read-only. When a file on the stick carries that attribute, overwriting it or deleting it throws an access exception instead of doing the job, so a stale read-only file blocks the whole export. Callers should be able to build the wrapper with an explicit opt-in (a constructor flag) that clears the read-only flag before overwriting or deleting an existing file. The default wrapper must keep behaving exactly as it does now, so existing callers see no difference.

Today the wrapper passes both destructive operations straight to System.IO. Delete checks Exists, calls File.Delete and returns whether the file is gone. OpenWrite calls File.Create, which truncates an existing file. Neither looks at file attributes. On Windows, File.Delete and File.Create both throw UnauthorizedAccessException on a file marked read-only. Delete has no try block, so that exception goes straight to the caller. It does not turn into the false return that the doc comment describes for a missing file.

Removable drives are where read-only files tend to show up. A file copied from write-protected media, or flagged by another tool, keeps the attribute. After that, the program can no longer write a fresh copy under the same name. The wrapper's job is to give the same operations as the FTP wrapper on the local disk, and here it falls short for reasons that have nothing to do with the data.

I don't want to change the default. Clearing an attribute that someone set on purpose is a decision the caller should make. MeterEntry builds the wrapper with the parameterless constructor, and the package test writes through new MSCFileWrapper().OpenWrite. Both should keep getting exactly what they get now. So I make the behaviour opt-in through a constructor overload that takes a bool. The parameterless constructor chains to it with false. The value is stored in a readonly field and exposed through a get-only OverwriteReadOnly property, so callers and tests can see how an instance was configured.

I considered two other ways to do this. One is a settable property. But the wrapper is handed around as a FileWrapper, and its behaviour should not change under a caller after construction, so I rejected that. The other is to catch UnauthorizedAccessException, clear the flag and retry. That would add a retry path to a class whose header states that no operation retries. It would also hide real permission failures behind a second attempt. Clearing the flag up front, only when asked, is simpler and easier to reason about.

The attribute work goes into a private static helper, ClearReadOnly. It reads File.GetAttributes and, only if ReadOnly is set, writes the same attributes back with that bit masked off. Archive, Hidden and the rest stay as they are. Skipping the write when the bit is already clear avoids a pointless metadata update on every overwrite.

In Delete, the helper runs inside the existing Exists branch, just before File.Delete, and only when the option is on. A missing file still returns false without touching the file system beyond the existence check. With the option off, the branch looks exactly as it does now. I update the Delete doc comment to say what happens with a read-only file in each mode, since it currently only describes the missing-file case.

In OpenWrite, the helper runs only when the option is on and the file exists. The Exists check matters because File.GetAttributes throws FileNotFoundException on a missing path. Without it, creating a new file would start failing the moment the option is enabled. The truncation comment stays true and stays where it is. The file header also gets a sentence saying that read-only files are touched only when the wrapper is built for it, because that header is where the wrapper's overall behaviour is summarised.

Take a concrete case: a read-only file on the drive whose attributes are ReadOnly | Archive. With the present code, Delete finds it, calls File.Delete and throws UnauthorizedAccessException on Windows. With the new code and the option on, the helper leaves Archive alone, File.Delete succeeds and Delete returns true. With the default constructor it still throws, as before. OpenWrite on the same file currently throws from File.Create. With the option on, it now returns a stream on the truncated file, and its attributes afterwards no longer include ReadOnly.

Now the second example: a path that does not exist, with the option on. Delete returns false, because the Exists branch is skipped. OpenWrite skips the helper because Exists is false, and File.Create makes the file as it does today. No new exception path appears for missing files.

One edge case: if clearing the attribute succeeds but File.Delete or File.Create then fails for another reason, such as a sharing violation or a removed drive, the file is left without its read-only flag. I accept that. The caller asked for the file to be overwritten or removed, so losing the flag on the way is within what was requested. I won't try to restore it in a catch, because that would add error handling the rest of the class does not do. The other case is a read-only file whose attributes themselves cannot be changed. File.SetAttributes then throws, and the caller gets an exception much like the one it gets today.

OpenRead, DirectoryExists, Exists and RescanDirectory are left alone. Reading a read-only file already works, and none of the others modify anything. LongNamesSupported is also unaffected. Nothing about how data is written or read changes, only whether the attribute gets in the way.

A test should create a temporary file, set FileAttributes.ReadOnly on it and check four things. First, Delete on a wrapper built with true returns true and the file is gone. Second, OpenWrite with true returns a writable stream and the written content replaces the old content. Third, a wrapper from the parameterless constructor still throws UnauthorizedAccessException on Windows for both calls. Fourth, OverwriteReadOnly reports the value given to the constructor. It should also check that OpenWrite with the option on still creates a file that did not exist, which pins down the Exists guard around the helper. Test cleanup has to clear the attribute itself, so leftover read-only files don't break later runs.

@@ -2,7 +2,9 @@
  * Offers the same file operations as the FTP wrapper, but on the local file system through
  * System.IO with plain paths. No listing is cached, so every existence check asks the file system
  * and RescanDirectory has nothing to do. Reads copy the whole file into memory with progress and
- * cancellation, and no operation retries.
+ * cancellation, and no operation retries. Read-only files are only touched when the wrapper is
+ * built to overwrite them: Delete and OpenWrite then clear the read-only flag first, otherwise the
+ * access error from System.IO reaches the caller as before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,20 +16,41 @@
 {
     public class MSCFileWrapper : FileWrapper
     {
+        private readonly bool overwriteReadOnly;
+
         public MSCFileWrapper()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// When overwriteReadOnly is true, Delete and OpenWrite clear the read-only attribute of an
+        /// existing file before acting on it, so such files can be removed or replaced. The
+        /// parameterless constructor leaves this off.
+        /// </summary>
+        public MSCFileWrapper(bool overwriteReadOnly)
+        {
+            this.overwriteReadOnly = overwriteReadOnly;
+        }
+
+        /// <summary>
+        /// True if this wrapper clears the read-only flag before deleting or overwriting a file.
+        /// </summary>
+        public bool OverwriteReadOnly { get { return overwriteReadOnly; } }
 
         public override bool LongNamesSupported { get { return true; } }
 
         /// <summary>
         /// Returns true only if the file existed and is gone after the delete; a missing file gives
-        /// false without calling File.Delete.
+        /// false without calling File.Delete. A read-only file has its flag cleared first when
+        /// OverwriteReadOnly is set; otherwise File.Delete throws for it as before.
         /// </summary>
         public override bool Delete(string path)
         {
             if (Exists(path))
             {
+                if (overwriteReadOnly)
+                    ClearReadOnly(path);
                 File.Delete(path);
                 return !File.Exists(path);
             }
@@ -113,9 +136,23 @@
 
         public override Stream OpenWrite(string path)
         {
+            // Only an existing file can carry the flag; GetAttributes would throw for a new one.
+            if (overwriteReadOnly && Exists(path))
+                ClearReadOnly(path);
+
             // An existing file is truncated, so a shorter write leaves none of the old bytes.
             return File.Create(path);
 
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from an existing file and keeps its other attributes.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
         /// <summary>
